The prompt quantity form can save to the wrong place. It decides whether its codes row exists only once, when it opens. If that lookup fails, or the row appears or disappears while the form is open, Set Now acts on a stale answer: it adds a second row for a setting that is already stored, or updates a row that is gone. Saving should follow what the table holds at that moment, and if that cannot be established it should show the error and write nothing. The expiry days form, which shares this code, needs the same behaviour.

The form keeps one piece of memory about the database, the boolean hasRow. It starts as false, Load sets it from alist.Count > 0, and a successful save sets it to true. The save handler then picks its statement from it: an update when it is true, an insert when it is false. Everything about where a value lands therefore rests on an answer that may be as old as the form itself.

The first weakness is that false carries two meanings. It can mean that Load asked and found no row, or that Load never got an answer. The comment in Load says so openly: an empty result, or a query failure caught below, leaves hasRow false, so the next save inserts. For an empty result that is right. For a failed query it is a guess, and on any installation where the setting has been saved before, it is the wrong guess.

Take a table where 'prompt quantity' holds 20. The form opens during a brief connection problem, the lookup throws, the error is displayed and the box stays empty. The user types 5 and presses Set Now once the connection is back. Under the present lines hasRow is false, so the insert runs, and codes now has a row with 20 and a row with 5 for the same code. If the table has a unique key on code_id, which I would have to check in the schema, the insert is refused instead and the setting cannot be saved from that window at all.

The duplicate is the nastier outcome, because it looks like success. The next time the form opens, Load shows alist[0], and the select has no ordering, so which of 20 and 5 comes back is up to the database. Whatever else reads this setting probably has the same ambiguity. The user has been told the value was set and may still see the old one.

The second weakness is age. Suppose Load finds 20 and sets hasRow to true, and the row is then removed by some other route while the window is open. The user types 8, the update matches no row, and nothing is stored. I expect general_trans_commands to report success when a statement runs without error, whatever number of rows it touched, so the success message probably appears for a value that went nowhere. That is worth confirming in dbase, but the choice of statement is wrong either way.

The mirror case is two windows, or two workstations, opened before the setting exists. Both record false. The first one saves 10 and inserts; the second saves 15 and inserts again, since nothing tells it that the row has arrived. Setting hasRow after a successful write only helps the window that did the writing.

All three cases share one cause, so I want one cure: the save asks the table whether the row exists immediately before it chooses between update and insert. With 20 stored and a failed Load, the lookup on save returns one item, the update runs, and the table ends with a single row holding 5. With the row removed, the lookup returns nothing, the insert runs, and 8 is really stored. In the two-window case the second save finds 10 and updates it to 15.

A smaller remedy would be to remember that Load failed and disable saving, or to repeat the lookup only in that situation. It deals with the first case and leaves the other two as they are, while adding a second flag that has to be kept in step with the first. Once the save does its own lookup, hasRow has no job left, so I prefer to drop it altogether. It is a private field, so the derived minimum_expire_days cannot be depending on it.

Another option is to send two statements through general_trans_commands, which already accepts an array: an update, followed by an insert conditional on the row being absent. That would close the gap between looking and writing more tightly. However, the syntax for a conditional insert without a source table differs between the databases OleDb can reach, and I do not know how the helper treats a statement that affects no rows. Keeping the two existing statements exactly as they are is the safer path.

A failed lookup during the save must not slide back into an insert. The lookup sits before the command is built, so an exception there leaves the handler before anything is written and reaches its error handling, which shows the message. This relies on return_query_result throwing on failure, as the existing comment in Load indicates. If it did return an empty list for some failures, the save would insert as it does today, no worse than now but not cured, so that is worth a look in dbase.

Load and the save need the same query, so it belongs in one small method, read_row, that both call. It creates its own dbase, and the handler creates another for the write. I could share one instance, but then a query and a transaction would run on the same object, which neither place does at present, and I would rather not lean on how dbase manages its connection. Load becomes purely a matter of display: it fills the box when there is a row and decides nothing for later.

The construction of the command moves into build_save_command, which takes the answer as an argument instead of reading a field. That makes it plain that the choice depends on a fact supplied at that moment. The parameter order has to survive the move: quantity first, code second, because OleDb binds by position. The trimmed text is still what gets bound, and the update still writes every row with the code, so a table that already has duplicates at least ends up with the same value in each.

Some limits remain. Two saves landing between each other's lookup and write could still both insert; that window shrinks from the lifetime of a form to a moment, and only a unique key would remove it entirely. The last save also still wins over a value changed elsewhere, as it does now. The price is one more short select per press of Set Now, which is negligible for a settings form. The main form and the stock tests both use the parameterless constructor, and it keeps its meaning; minimum_expire_days gains the behaviour by inheritance.

Tests should pin the final table state, not the statement chosen. One opens the form with no row, inserts a row with 20 behind its back, saves 5, and expects exactly one row holding 5. Another opens with a row, deletes it, saves 8, and expects one row holding 8. Two saves in a row from an initially empty table should leave one row with the second value. If a failing lookup can be simulated, the table should be unchanged after the save. The comments describing hasRow and the first-time insert also need rewording, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one integer setting, kept in the last_id column of the codes row chosen by
  * code_id. The constructor stores the row key and the display label before building the controls.
- * Load looks the row up and records in hasRow whether it exists. The Set button validates the
- * text, then updates or inserts that row and sets hasRow after a successful write.
+ * Load shows the stored value when the row exists. The Set button validates the text, looks the
+ * row up again, and then updates or inserts it according to what that second lookup finds.
+ * Nothing about the row is remembered between the two.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Sets the prompt quantity: startup_prompt lists the active items whose stock is below it.
-    /// It is kept as codes row 'prompt quantity' (last_id), inserted the first time.
+    /// It is kept as codes row 'prompt quantity' (last_id), inserted by a save that finds no such
+    /// row and updated by any other save.
     /// minimum_expire_days is this form for the codes row 'expire prompt days'.
     /// </summary>
     public class set_prompt_qty : Form
@@ -25,11 +27,6 @@
         private TextBox value_tbx;
         private IContainer components = null;
 
-        /// <summary>
-        /// Chooses between update and insert on save; it stays false until Load finds the row or a
-        /// save succeeds.
-        /// </summary>
-        bool hasRow = false;
         string code_id;
         string setting;
 
@@ -50,12 +47,11 @@
         {
             try
             {
-                dbase db = new dbase();
-                ArrayList alist = db.return_query_result("select last_id from codes where code_id='" + code_id + "'");
-                // An empty result, or a query failure caught below, leaves hasRow false, so the
-                // next save inserts.
-                hasRow = alist.Count > 0;
-                if (hasRow) value_tbx.Text = alist[0].ToString();
+                // This only fills the box. The save looks the row up for itself, so a query
+                // failure caught below, or an answer that has gone stale, cannot choose between
+                // update and insert.
+                ArrayList alist = read_row();
+                if (alist.Count > 0) value_tbx.Text = alist[0].ToString();
             }
             catch (Exception ex)
             {
@@ -73,22 +69,15 @@
                     return;
                 }
 
+                // Ask the table now: Load may have failed, and the row may have been added or
+                // removed since the form was opened. If this query fails, the catch below reports
+                // it and nothing is written.
+                bool rowExists = read_row().Count > 0;
+
                 dbase db = new dbase();
-                OleDbCommand cmd = new OleDbCommand();
-                // OleDb binds parameters by position, not by name, so both statements take the
-                // quantity first and the code second, matching the order they are added below.
-                if (hasRow)
-                    cmd.CommandText = "update codes set last_id=@qty where code_id=@code";
-                else
-                    cmd.CommandText = "insert into codes(last_id,code_id)values(@qty,@code)";
-                cmd.Parameters.AddWithValue("@qty", value_tbx.Text.Trim());
-                cmd.Parameters.AddWithValue("@code", code_id);
-
+                OleDbCommand cmd = build_save_command(rowExists, value_tbx.Text.Trim());
                 if (db.general_trans_commands(new OleDbCommand[] { cmd }))
                 {
-                    // Later saves in this form now update the row inserted here instead of adding
-                    // another.
-                    hasRow = true;
                     dbase.msg(setting + " successfully set.", "Success", 1);
                     return;
                 }
@@ -98,6 +87,35 @@
             {
                 dbase.msg(ex.Message, "", 0);
             }
+        }
+
+        /// <summary>
+        /// Reads last_id of the codes row for code_id as the table holds it now. The list is empty
+        /// when there is no such row. A query failure is left to the caller, so that it is not
+        /// mistaken for a missing row.
+        /// </summary>
+        private ArrayList read_row()
+        {
+            dbase db = new dbase();
+            return db.return_query_result("select last_id from codes where code_id='" + code_id + "'");
+        }
+
+        /// <summary>
+        /// Builds the statement that stores qty: an update when the row exists, otherwise an
+        /// insert. rowExists should come from a lookup made just before the save.
+        /// </summary>
+        private OleDbCommand build_save_command(bool rowExists, string qty)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            // OleDb binds parameters by position, not by name, so both statements take the
+            // quantity first and the code second, matching the order they are added below.
+            if (rowExists)
+                cmd.CommandText = "update codes set last_id=@qty where code_id=@code";
+            else
+                cmd.CommandText = "insert into codes(last_id,code_id)values(@qty,@code)";
+            cmd.Parameters.AddWithValue("@qty", qty);
+            cmd.Parameters.AddWithValue("@code", code_id);
+            return cmd;
         }
 
         protected override void Dispose(bool disposing)
